Sorting the message lists is not repeatable when several messages share a timestamp. Both comparers in this file order messages by timestamp only and return 0 on a tie. Because the list sort makes no promise about the order of equal elements, a battle report, an auction notice and a system message that arrive in the same second can come out in a different order after each re-sort. Messages with equal timestamps should fall into one fixed, predictable order, in both the mixed message list and the system message list.

Today `SendMessageVo.Compare` looks only at `timestamp`. It returns 1 when x is newer, -1 when x is older, and 0 otherwise. `SystemMessageVo.Compare` is a copy of the same three branches. The doc comment on the first comparer already admits the weakness: equal timestamps return 0, so a sort leaves such messages in no fixed order. That is a real defect, not just a remark. The .NET list and array sorts are introsorts and are not stable. How two elements that compare as 0 come out depends on where they sit and on the other elements in the list.

Timestamps are parsed from server data, for example `long.Parse(dictionary4["timestamp"].ToString())` for system info. Several records of different kinds can carry the same value. The base type covers all four `MessageType` kinds: Battle, Auction, Society and System. So a mixed inbox that gets re-sorted after a new message arrives can reshuffle entries that were already on screen. The same holds for the separate `SystemMessageVo` list.

The fix is to give the comparer a tie-break that uses data every record already has. `SendMessageVo` has two such fields: `messageType` and `messageId`. On a tie of `timestamp` I compare `(int)messageType` first, then `messageId`. The type goes first because it is the coarser grouping. Messages that share a second then cluster by kind, in the declared enum order: Battle, Auction, Society, System. `messageId` then separates records of the same kind. `SystemMessageVo` has no `messageType`, but it has an int `Type` and a `messageId`, so it gets the same scheme with `Type` in place of the enum.

I write the comparisons with `>` and `<` branches, in the same style as the existing timestamp branches. I do not use subtraction such as `x.messageId - y.messageId`. Subtraction can overflow for ids near the int limits, and it would not match how the rest of the method reads. For the enum I cast to int once into locals so the two branches stay short.

I also considered leaving the comparers alone and sorting with a stable sort instead, such as LINQ `OrderBy`. That would only keep whatever order the list happened to be in before the sort. That order itself depends on when replies arrived, so it is not a real fix. It would also mean changing every caller that sorts with these comparers. Fixing the comparer fixes every sort that uses it, and callers need no change.

One limit has to be stated honestly. `messageId` is probably not unique. It looks like it is used as a tips template id in at least one place, since a window passes `friendVo.messageId` with a name into `GetTips`. So two records with the same timestamp, the same type and the same id still compare as 0. They can still swap places. I say this in the doc comment instead of promising a total order. Such records would normally render the same tip text, so a swap between them matters far less than the swaps this removes. Adding `name` or other subtype fields to the key would drag subtype details into the base comparer, and I would rather not do that.

Here is an example. Take x with timestamp 1000, messageType System and messageId 5, and y with timestamp 1000, messageType Society and messageId 9. Today Compare(x, y) is 0, and their order after a sort is whatever the algorithm happens to leave. With the new lines the timestamps tie, System (3) is greater than Society (2), and the result is 1, so y always comes before x. Now take two System messages at timestamp 1000 with ids 5 and 9. Today the result is 0; afterwards it is -1 for (5, 9) and 1 for (9, 5).

Records with different timestamps are unaffected. For x at 999 and y at 1000 the first branch still returns -1 in both versions, because the new checks only run after both timestamp branches fail. The overall direction stays ascending by timestamp, so no list flips its newest-first or oldest-first presentation. Only the order of equal-timestamp groups changes, and that order was never defined.

`messageType` now takes part in ordering, so the places that set it matter more. `SocietyInfoVo` and `SysInfoVo` set it in their constructors, and their comments say only that callers need not set it. I extend both comments to say the type also decides where the record falls among messages with the same timestamp. I also put a short note above the `MessageType` enum that the declared order is the tie-break order. Someone reordering the values or inserting one would then know it changes how same-second messages line up. Battle is 0, which is also the default for a record whose constructor sets no type. That record sorts first among its timestamp peers, which seems reasonable. `AuctionInfoVo` probably sets Auction in its own constructor, but that should be checked.

The file header says the base comparer orders by ascending timestamp and that `SystemMessageVo` repeats the timestamp ordering. Both statements stay true but are now incomplete, so I rewrite them to mention the tie-break keys. The old doc comment on `Compare`, which says equal timestamps give no fixed order, becomes false, so I replace it with a description of the new key order and of the remaining all-equal case. I add a matching summary to `SystemMessageVo.Compare`, which had none.

No signatures change. Both classes still implement `IComparer` of themselves, the fields keep their names and types, and the constructors do what they did. Every caller that builds these records or reads `messageType`, `timestamp` or `messageId` compiles and behaves as before. Nothing that is stored or sent to the server changes.

A test should sort lists that contain equal timestamps from several starting permutations and check that the result is always the same. It should check Battle before Auction before Society before System within one timestamp, and lower `messageId` first within one type. It should check that differing timestamps still decide alone, for example a System message at 999 before a Battle message at 1000. It should check that Compare is antisymmetric for each tested pair. `SystemMessageVo` needs the same checks with its int `Type`.

@@ -1,7 +1,9 @@
 /*
- * Message records share a base type whose comparer orders them by ascending timestamp.
- * SocietyInfoVo and SysInfoVo set their MessageType in their constructors. SystemMessageVo repeats
- * the timestamp ordering without inheriting it. The file also defines suppress rank and reward
+ * Message records share a base type whose comparer orders them by ascending timestamp; messages
+ * with the same timestamp fall back to their MessageType and then to their messageId, so a sort
+ * gives the same order every time. SocietyInfoVo and SysInfoVo set their MessageType in their
+ * constructors. SystemMessageVo repeats this ordering without inheriting it, using its Type and
+ * messageId for ties. The file also defines suppress rank and reward
  * records, and RewardVO can be built from an id and a number.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class SendMessageVo : IComparer<SendMessageVo> {
 
+	/// <summary>
+	/// The declared order is also the order of messages that share a timestamp: Battle first,
+	/// System last.
+	/// </summary>
 	public enum MessageType{
 		Battle = 0,
 		Auction = 1,
@@ -33,12 +39,26 @@
 	public MessageType messageType;
 	
 	/// <summary>
-	/// Equal timestamps return 0, so a sort leaves such messages in no fixed order.
+	/// Orders by ascending timestamp. Equal timestamps are ordered by messageType and then by
+	/// messageId, so messages that arrive in the same second keep one fixed order between sorts.
+	/// Only messages that agree on all three still compare as 0.
 	/// </summary>
 	public int Compare(SendMessageVo x, SendMessageVo y){
 		if(x.timestamp > y.timestamp){
 			return 1;
 		}else if(x.timestamp < y.timestamp){
+			return -1;
+		}
+		int xType = (int)x.messageType;
+		int yType = (int)y.messageType;
+		if(xType > yType){
+			return 1;
+		}else if(xType < yType){
+			return -1;
+		}
+		if(x.messageId > y.messageId){
+			return 1;
+		}else if(x.messageId < y.messageId){
 			return -1;
 		}else{
 			return 0;
@@ -53,7 +73,7 @@
 
 	public SocietyInfoVo(){
 		// Set in the constructor, so every society message carries the Society type without the
-		// caller setting it.
+		// caller setting it. The type also places it among messages with the same timestamp.
 		messageType = MessageType.Society;
 	}
 }
@@ -71,7 +91,8 @@
 	public int isGot;
 	
 	public SysInfoVo(){
-		// Every system message gets the System type here.
+		// Every system message gets the System type here; the type also places it among
+		// messages with the same timestamp.
 		messageType = MessageType.System;
 	}
 }
@@ -83,10 +104,25 @@
 	public string name;
 	public int Type;
 	
+	/// <summary>
+	/// Orders by ascending timestamp. Equal timestamps are ordered by Type and then by
+	/// messageId, so a sort gives the same order every time. Only messages that agree on all
+	/// three still compare as 0.
+	/// </summary>
 	public int Compare(SystemMessageVo x, SystemMessageVo y){
 		if(x.timestamp > y.timestamp){
 			return 1;
 		}else if(x.timestamp < y.timestamp){
+			return -1;
+		}
+		if(x.Type > y.Type){
+			return 1;
+		}else if(x.Type < y.Type){
+			return -1;
+		}
+		if(x.messageId > y.messageId){
+			return 1;
+		}else if(x.messageId < y.messageId){
 			return -1;
 		}else{
 			return 0;
